Thumbnails produced by ImageLib look noticeably worse than they should. Shrinking goes through the default drawing settings, so downscaled photos come out jagged or soft and can pick up faint lines along their borders. JPEG output is always written at the encoder's built-in quality, and callers cannot ask for smaller files or sharper ones. Thumbnails should be resampled at high quality. Callers need a way to set the JPEG compression level (1–100) through a Quality property, with 0 meaning the current default. Images that are copied without resizing stay untouched.

Today ReSize opens the source as a Bitmap and works out the two ratios, widthPre and heightPre. When either ratio is below 1 it creates a new bitmap and calls Graphics.FromImage. It then calls DrawImage with two RectangleF areas and GraphicsUnit.Pixel and saves with newimg.Save(_ImageSavePath, ImageInfoType). Nothing is set on the Graphics object, so GDI+ uses its default interpolation, smoothing, pixel offset and compositing modes. Those defaults are tuned for speed. When an image is reduced a lot, say a large photo shrunk to a 100-pixel thumbnail, the result looks jagged and loses detail. That is the main visible weakness of the class, because producing thumbnails is its whole job.

The second gap is the encoder. The save call uses the overload that takes only an ImageFormat, so JPEG output always gets the encoder's own default quality. A site that wants small thumbnails cannot compress harder, and one that wants crisp product images cannot ask for more. The class already exposes its settings as plain properties such as SetWidth and SetHeight. A Quality property fits that pattern, and users have to call it by name, which is why the task names it.

For resampling, I set four properties on g right after Graphics.FromImage. InterpolationMode becomes HighQualityBicubic, and SmoothingMode, PixelOffsetMode and CompositingQuality all become HighQuality. InterpolationMode does nearly all the work when reducing a bitmap. The other three are cheap and keep the result consistent. All of these enums live in System.Drawing.Drawing2D, so that namespace has to be imported. Nothing else in the file needs a new import: ImageAttributes, ImageCodecInfo, EncoderParameters and EncoderParameter all come from System.Drawing.Imaging, which is already imported.

High-quality bicubic has a known side effect. At the image edges the filter samples pixels outside the source, which it treats as transparent. That leaves a half-transparent or grey line along the border of the thumbnail. The usual fix is an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY), which mirrors the edge pixels instead. The existing DrawImage call takes two RectangleF areas and has no overload with attributes. So I switch to DrawImage(Image, Rectangle, int, int, int, int, GraphicsUnit, ImageAttributes). The destination becomes an integer Rectangle built from the same decimal.ToInt32(newWidth) and decimal.ToInt32(newHeight) values. The source is 0, 0, decimal.ToInt32(OldWidth), decimal.ToInt32(OldHeight), the same values oldbitmapArea held. The drawn area is therefore exactly what it was, and only the filtering changes. The ImageAttributes object is disposed right after the draw, because it holds a native handle.

I keep the grUnit variable and the rest of that block as it is. The indexed-format switch to Format32bppArgb sits just above the area I'm touching. It still matters, and it is untouched. The File.Exists and File.Delete pair before saving also stays. Only the save line changes, from newimg.Save to a private SaveImage helper with the same three arguments.

SaveImage keeps the old behaviour unless there is a reason to change it. If _Quality is 0, or the target format is not JPEG, it calls img.Save(path, format) exactly as before. Only when a quality is set and ImageInfoType is JPEG does it look up the JPEG ImageCodecInfo. It then builds an EncoderParameters holding one Encoder.Quality parameter and saves through the codec overload. I write System.Drawing.Imaging.Encoder in full because Encoder is an ambiguous name in .NET. The codec lookup is a small static GetEncoder method that compares each encoder's FormatID with the format's Guid. If no JPEG encoder is found, which should not happen on a normal install, the helper falls back to the old save call instead of failing.

I compare formats by Guid rather than by reference because that is how the codec lookup has to compare anyway. The result is the same either way, since the switch assigns ImageFormat.Jpeg for "JPG", "JPEG" and unknown extensions. So a source named photo.bmp, which falls into the default branch, is also written as JPEG. It will honour Quality too, which is correct, because it really is a JPEG on disk.

The backing field _Quality is a long, because the EncoderParameter(Encoder, long) constructor needs a long, and storing it that way avoids a cast at the call. The public property is an int, which is what callers would naturally pass. The setter rejects anything outside 0–100 with an ArgumentOutOfRangeException. I throw from the setter rather than clamping or recording the problem in ErrMessage. A bad quality value is a programming error, and ErrMessage only describes ReSize failures, as its own comment says. The property also gets a getter, unlike its siblings. That is harmless and lets a caller read back the value it set.

The copy branch stays exactly as it is. When both ratios are at least 1, oldimg is disposed and the file is copied with File.Copy, overwrite true. Re-encoding there just to apply a quality setting would contradict the comment saying such images are copied unchanged. It would also quietly degrade images that never needed touching. The doc comment on Quality says so, so a caller is not surprised that a 90x90 JPEG with a 100x100 target keeps its original bytes.

Take an 800x600 JPEG with SetWidth 400 and SetHeight 400. Under the current lines the ratios are 0.5 and about 0.667. The smaller one wins, so the result is a 400x300 image drawn with default interpolation and saved at the encoder's default quality. Under the new lines it is still 400x300, still JPEG, and still written to _ImageSavePath. It is now bicubic-filtered with mirrored edges. If Quality was set to 85, it is encoded at 85 through the codec overload, and if Quality was left at 0 it uses the same plain Save as before.

Now a 300x300 PNG with the 100x100 target used in the test helper. Both ratios are about 0.333, so the output is 99x99, because decimal.ToInt32 truncates 99.99… down. Today that is drawn with default filtering and saved as PNG. After the change it is drawn with the high-quality settings, and the save path is unchanged because PNG never goes through the quality branch, even if Quality is 50. A caller who sets Quality to 150 now gets an ArgumentOutOfRangeException at the assignment, before ReSize runs. That is the only new exception a caller can see.

Every other exception behaviour stays as it is. The helper is called inside ReSize's try block, so a codec failure lands in the catch, sets _ErrMessage and returns false, like any other failure. The missing-file case still fails in the Bitmap constructor before any of the new code runs. The existing expectation that IsGenerant is false and ErrMessage is non-empty for missing.png still holds.

I also add a line for Quality to the usage sample in the class summary, so the documented call sequence shows the new option. It is marked optional because leaving it out keeps today's behaviour.

Tests should check several things. Two resizes of the same JPEG at Quality 10 and Quality 95 should produce different file sizes, with the lower quality smaller. Quality 0 should produce a valid JPEG of the expected dimensions, 100x75 for an 800x600 source with the 100x100 target. Assigning 101 or -1 should throw ArgumentOutOfRangeException. A PNG resize should still produce a PNG. An image already smaller than the target should still be a byte-for-byte copy whatever Quality is set to. An edge-pixel check would also be worthwhile: resize a solid-colour opaque image and assert that the corner pixel's alpha stays at 255. That pins down the wrap-mode fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -12,6 +13,7 @@
 	/// ObjImg.SavePath = FullImagePath;
 	/// ObjImg.SetWidth = SetWidth;
 	/// ObjImg.SetHeight = SetHeight;
+	/// ObjImg.Quality = 85; // 選用, JPEG 壓縮品質 (1-100), 0 為預設值
 	/// ObjImg.ReSize(); 
 	/// if (!ObjImg.IsGenerant) safeMessage("Image Export : " + ObjImg.ErrMessage); 
 	/// </summary>
@@ -25,6 +27,11 @@
 		private decimal _SetWidth;
 		private decimal _SetHeight; 
 
+		/// <summary>
+		/// JPEG 壓縮品質 (1-100), 0 表示使用編碼器預設值
+		/// </summary>
+		private long _Quality = 0;
+
 		private string _ErrMessage;
 		/// <summary>
 		/// This reflects only the last ReSize call. ErrMessage is not cleared on success.
@@ -91,6 +98,24 @@
 			set
 			{
 				_SetHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// 設定 JPEG 壓縮品質 (1-100)；0 表示使用編碼器預設值。
+		/// 僅在實際縮圖並輸出 JPEG 時生效，未縮圖而直接複製的檔案不受影響。
+		/// </summary>
+		public int Quality
+		{
+			get
+			{
+				return (int)_Quality;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("Quality", value, "Quality must be between 0 and 100.");
+				_Quality = value;
 			}
 		}
 
@@ -185,15 +210,23 @@
 					// decimal.ToInt32 truncates, so 333.33 pixels becomes 333.
 					newimg = new Bitmap(decimal.ToInt32(newWidth), decimal.ToInt32(newHeight), pixfmt);
 					g = Graphics.FromImage(newimg);
-					RectangleF newbitmapArea=new System.Drawing.RectangleF(0,0, decimal.ToInt32(newWidth) , decimal.ToInt32(newHeight));
-					RectangleF oldbitmapArea=new System.Drawing.RectangleF(0,0,decimal.ToInt32(OldWidth),decimal.ToInt32(OldHeight));
-
+					// 使用高品質重新取樣, 避免預設插補造成的鋸齒與模糊
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.SmoothingMode = SmoothingMode.HighQuality;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.CompositingQuality = CompositingQuality.HighQuality;
+					Rectangle newbitmapArea=new System.Drawing.Rectangle(0,0, decimal.ToInt32(newWidth) , decimal.ToInt32(newHeight));
+
+					// 邊緣以鏡射取樣, 避免雙立方插補在圖片邊框產生半透明或灰色的邊線
+					ImageAttributes imgAttr = new ImageAttributes();
+					imgAttr.SetWrapMode(WrapMode.TileFlipXY);
 					GraphicsUnit grUnit = GraphicsUnit.Pixel; 
-					g.DrawImage(oldimg, newbitmapArea, oldbitmapArea, grUnit); 
+					g.DrawImage(oldimg, newbitmapArea, 0, 0, decimal.ToInt32(OldWidth), decimal.ToInt32(OldHeight), grUnit, imgAttr); 
+					imgAttr.Dispose();
   
 					//將縮圖後之Bitmap 另存成新檔
 					if (File.Exists(_ImageSavePath)) File.Delete(_ImageSavePath); 
-					newimg.Save(_ImageSavePath, ImageInfoType);
+					SaveImage(newimg, _ImageSavePath, ImageInfoType);
 
 					//釋放資源 
 					g.Dispose(); 
@@ -222,6 +255,38 @@
 			return IsGenerant ;
 		}
 
+		/// <summary>
+		/// 儲存縮圖; 輸出 JPEG 且有設定 Quality 時以指定品質編碼, 其餘沿用原本的存檔方式
+		/// </summary>
+		private void SaveImage(Bitmap img, string path, ImageFormat format)
+		{
+			if (_Quality > 0 && format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+				if (jpegCodec != null)
+				{
+					EncoderParameters encParams = new EncoderParameters(1);
+					encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _Quality);
+					img.Save(path, jpegCodec, encParams);
+					encParams.Dispose();
+					return;
+				}
+			}
+			img.Save(path, format);
+		}
+
+		/// <summary>
+		/// 依影像格式取得對應的編碼器, 找不到時回傳 null
+		/// </summary>
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid) return codec;
+			}
+			return null;
+		}
+
 		#endregion
 
 	}
